The tutorial flyout has no recognisable beginning or end. Going forward from the last step silently lands on the first one again, and going back from the first jumps to the last, so a user cannot tell when everything has been shown. Please make the tutorial linear. The user should see which step they are on and how many there are. Going back should be unavailable on the first step, and the forward button should read "Fertig" on the last step and close the tutorial. This should also hold when the host triggers the move. A finished tutorial starts again at step one; a skipped one still resumes.

The tutorial is a plain list of steps, but the navigation treats it as a ring. Next increments `_CurrentLessonIndex` and sets it to 0 once it passes the last button. Previous decrements it and sets it to the last index when it falls below 0. Neither method knows a point at which the tutorial is over.

With four steps the effect is easy to follow. At index 3, Next computes 4, finds that greater than 3, resets to 0 and checks the first button, so the user who has just read everything is shown step one again. At index 0, Previous computes -1, replaces it with 3 and checks the last button, so a single Back skips to the end of material the user has not read yet.

What I want for the same inputs is different. At index 3, Next should close the tutorial. At index 0, Previous should do nothing. Everything in between keeps moving by one: from index 1, Next gives 2 and Previous gives 0, exactly as the present arithmetic does.

I could put the end logic only in the button click handlers and leave the public methods as they are. The host also calls Next and Previous itself, though, so the ring would survive on that route and the two ways of navigating would disagree. I therefore put the boundaries into the public methods. That is a deliberate change for the host: Next on the last step now ends the tutorial, and Previous on the first step is ignored. The signatures do not change, and the guard that ignores both calls while the guides are not switched on stays in front.

Behaviour alone is not enough, because a forward button that suddenly closes the flyout would surprise people. The controls have to announce the boundary beforehand. After each step is applied I refresh three things: a label such as "Schritt 2 von 4", the enabled state of Back, and the forward caption, which reads "Fertig" on the last step and "Weiter >" on all others. The "Weiter >" caption needs a constant because a user can go back from the last step and must then see it again.

The right place for that refresh is the end of `pSetLesson`, after the help text is set. Next and Previous reach it through the checked navigator button, and a direct click on a navigator button ends up there as well. If I refreshed in Next and Previous instead, jumping straight to the last step through the navigator would leave the wrong caption on the forward button.

For the step count I use the number of navigator buttons, which is also what Next compares against. The constructor builds them from `tutorial.Count`, so the label, the caption and the finishing condition cannot disagree. The index is zero-based and the label adds one, so index 0 of four reads "Schritt 1 von 4" and index 3 reads "Schritt 4 von 4".

The label needs room in the navigation panel. I create it in the constructor next to the navigator setup, switch its automatic sizing off and centre its text. Its bounds come from the buttons around it: it starts at the right edge of the skip button and ends at the left edge of Back. Fixed coordinates would be shorter to write, but they would go wrong as soon as a font or scaling setting moves the buttons. Since the forward caption changes, that button may also change width, so I set Back against it again before I measure the gap.

Finishing and skipping must not mean the same thing. Start says in its own comment that it resumes at the last shown step, which is sensible for somebody who broke off halfway. After a completed run it would reopen on the last step with a button reading "Fertig", which helps nobody. So finishing calls Stop and then sets the index to 0, while Stop on its own is left untouched and keeps the position. One visible consequence is that the current index reads 0 after a finished run.

That reset exposes a second problem in Start. It calls `pSetLesson(_CurrentLessonIndex)` directly, which is fine as long as the checked navigator button already matches the index. After finishing four steps the index is 0 but the fourth button is still checked. Calling `pSetLesson(0)` would show the first step's text under a marker that points at the last one.

Checking the first button inside the finishing code would fix the marker, but checking raises ButtonChecked, which applies the step. The guide would be retargeted, and the provider notified of a new element, just after the tutorial has closed. I would rather leave the marker alone until the next Start, when moving to the first step is what is wanted anyway.

So I introduce one helper that moves to a given step. If that step's button is not checked, it checks it and lets the event apply the step. If it is already checked, no event can be expected, and it calls `pSetLesson` itself. Start, Next and Previous all go through it, and the step is applied once in either case, so the provider does not get a duplicate notification. On the first Start and on a resumed one the button is already checked, so the result is the same direct call as today. It also means Next and Previous no longer change `_CurrentLessonIndex` ahead of the event; `pSetLesson` becomes the one place that moves it forward or back.

There are two edge cases. A tutorial with a single step is first and last at once: Back is disabled, the caption is "Fertig" and the label reads "Schritt 1 von 1". Today Next on such a tutorial goes from 0 to 1 and back to 0 and has no visible effect, whereas now it closes the flyout. An empty tutorial has no step to apply, and Start cannot work with it today either, because the step data is indexed by position. I leave that alone, since it is a question of what the host passes in.

A test should use a four-step tutorial with a stand-in provider. It should walk forward to index 3, checking the label and the caption on the way, then call Next once more and expect the guides to be off and the index to be 0. A following Start should show the first step with the first button checked and exactly one notification for it. Further cases are Previous at index 0 leaving everything as it is, Stop at index 2 followed by Start resuming at index 2, and a jump to the last navigator button followed by Previous bringing "Weiter >" back. How the label sits between the buttons still has to be checked by eye, ideally also at a larger font scale.

@@ -2,9 +2,10 @@
  * Shows a step-by-step tutorial inside the flyout of an adorner guide, with Back, Next and Skip
  * buttons and one navigator check button per step. The constructor builds one navigator button per
  * tutorial step. Start then hooks the panel into the adorner manager and turns the guides on. Next
- * and Previous only move the checked navigator button. Applying the step happens through
- * pOnNavigatorButtonChecked and pSetLesson, which retarget the first adorner element and update
- * the text.
+ * and Previous move the checked navigator button within the bounds of the tutorial: Previous does
+ * nothing on the first step, and Next ends the tutorial on the last one. Applying the step happens
+ * through pOnNavigatorButtonChecked and pSetLesson, which retarget the first adorner element and
+ * update the text, the step label and the buttons.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking2010;
@@ -40,6 +41,21 @@
         /// </summary>
         private bool _FirstStartDone = false;
 
+        /// <summary>
+        /// Caption of the forward button on every step but the last.
+        /// </summary>
+        private const string _NextText = "   Weiter >  ";
+        /// <summary>
+        /// Caption of the forward button on the last step, where it ends the tutorial.
+        /// </summary>
+        private const string _FinishText = "   Fertig   ";
+        /// <summary>
+        /// Takes the one-based step number and the number of steps.
+        /// </summary>
+        private const string _StepFormat = "Schritt {0} von {1}";
+
+        private LabelControl _StepLabel;
+
         private DevExpress.XtraBars.Docking2010.WindowsUIButtonPanel _Navigator;
         private DevExpress.XtraEditors.SimpleButton _BackButton;
         private DevExpress.XtraEditors.SimpleButton _NextButton;
@@ -62,6 +78,15 @@
 
             pInitializeNavigator(tutorial.Count);
 
+            // The bounds are set in pUpdateNavigation, which fits the label between the buttons.
+            _StepLabel = new LabelControl();
+            _StepLabel.Name = "_StepLabel";
+            _StepLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            _StepLabel.Appearance.Options.UseTextOptions = true;
+            _StepLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            _StepLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            _PanelNavigation.Controls.Add(_StepLabel);
+
             // Width is pinned while the label grows vertically. The panel height follows the
             // label, for example a label ending at 40 plus 12 plus an 89-high navigation panel
             // gives 141.
@@ -131,8 +156,24 @@
 
             _AdornerUIManagerProvider.AdornerUIManager.ShowGuides = DefaultBoolean.True;
 
-            // Resumes at the last shown step rather than at the first one.
-            pSetLesson(_CurrentLessonIndex);
+            // Resumes at the last shown step after Stop, and at the first one after the tutorial
+            // was finished.
+            pMoveToLesson(_CurrentLessonIndex);
+
+        }
+
+        /// <summary>
+        /// Applies the step exactly once and keeps the checked navigator button in line with it.
+        /// </summary>
+        private void pMoveToLesson(int index)
+        {
+
+            // Checking the button is what raises ButtonChecked, which applies the step through
+            // pSetLesson. A button that is already checked raises nothing.
+            if (_Navigator.Buttons[index].Properties.Checked)
+                pSetLesson(index);
+            else
+                _Navigator.Buttons[index].Properties.Checked = true;
 
         }
         
@@ -159,6 +200,27 @@
             guide.Properties.FlyoutLocation = _Tutorial[_CurrentLessonIndex].Item3;
             LabelText = _Tutorial[_CurrentLessonIndex].Item2;
 
+            pUpdateNavigation();
+
+        }
+
+        /// <summary>
+        /// Shows the position within the tutorial and adapts the buttons to its first and last step.
+        /// </summary>
+        private void pUpdateNavigation()
+        {
+
+            int count = _Navigator.Buttons.Count;
+
+            _StepLabel.Text = string.Format(_StepFormat, _CurrentLessonIndex + 1, count);
+            _BackButton.Enabled = _CurrentLessonIndex > 0;
+            _NextButton.Text = _CurrentLessonIndex >= count - 1 ? _FinishText : _NextText;
+
+            // The new caption may change the button's width, so the neighbours are placed again.
+            _BackButton.Left = _NextButton.Left - _BackButton.Width;
+            _StepLabel.SetBounds(_SkipButton.Right, _SkipButton.Top,
+                _BackButton.Left - _SkipButton.Right, _SkipButton.Height);
+
         }
 
         private void pOnSkipButtonClick(object sender, System.EventArgs e)
@@ -183,14 +245,11 @@
             if (_AdornerUIManagerProvider.AdornerUIManager.ShowGuides != DefaultBoolean.True)
                 return;
 
-            _CurrentLessonIndex--;
-            // Wraps to the last step, so with 4 steps, going back from index 0 gives 3.
-            if (_CurrentLessonIndex < 0)
-                _CurrentLessonIndex = _Navigator.Buttons.Count - 1;
-
-            // Checking the button is what raises ButtonChecked, which applies the step through
-            // pSetLesson.
-            _Navigator.Buttons[_CurrentLessonIndex].Properties.Checked = true;
+            // There is nothing to go back to on the first step.
+            if (_CurrentLessonIndex <= 0)
+                return;
+
+            pMoveToLesson(_CurrentLessonIndex - 1);
 
         }
 
@@ -206,13 +265,27 @@
             if (_AdornerUIManagerProvider.AdornerUIManager.ShowGuides != DefaultBoolean.True)
                 return;
 
-            _CurrentLessonIndex++;
-
-            // Wraps past the last step back to index 0.
-            if (_CurrentLessonIndex > _Navigator.Buttons.Count - 1)
-                _CurrentLessonIndex = 0;
-
-            _Navigator.Buttons[_CurrentLessonIndex].Properties.Checked = true;
+            // Going forward from the last step ends the tutorial.
+            if (_CurrentLessonIndex >= _Navigator.Buttons.Count - 1)
+            {
+                pFinish();
+                return;
+            }
+
+            pMoveToLesson(_CurrentLessonIndex + 1);
+
+        }
+
+        /// <summary>
+        /// Unlike Stop alone, this forgets the position, so that the next Start begins at the first
+        /// step. The navigator button is left as it is until then, because checking it would
+        /// retarget the guide.
+        /// </summary>
+        private void pFinish()
+        {
+
+            Stop();
+            _CurrentLessonIndex = 0;
 
         }
 
